The favourites tree does not remember which groups the user has collapsed. Adding a group, deleting one through its image, or any expansion the view model asks for opens every node again, so anyone with many folders has to fold them back each time. We want the tree to keep collapsed groups collapsed across these refreshes. A newly added group must still be visible afterwards, and groups that have been deleted must not be remembered. A tree shown for the first time, or given a new view model, should still open fully expanded.

The tree has one answer to every refresh: `ExpandAllNodes`. The action handed to the view model as `ExpandNodes` calls it, the create handler calls it after `AddNewGroup`, and the delete-image handler calls it after `ReloadSymbolGroups`. None of these places looks at what was open or closed before. A user who folds away a few folders loses that arrangement with the next addition or deletion, even when the change concerns an unrelated group.

The call is there for a reason, though. A reload probably rebuilds the nodes from fresh data, and without expansion the tree could come back folded. So I can't just drop it. I need a refresh that starts from the fully expanded tree, as now, and then folds back only what the user had folded.

The first question is how to know what was folded. Taking a snapshot of the nodes just before a reload looks simple and would work in the two handlers here, since they start the refresh themselves. It does not work for `ExpandNodes`: the view model invokes that action when it chooses, most likely after its data has already been replaced, and by then the old nodes are gone. I therefore record the state as it happens, through the tree view's `NodeCollapsed` and `NodeExpanded` events.

The second question is what to record. Node objects are useless as keys if a reload recreates them, and row handles shift as rows come and go. `GroupId` is what the control already passes to `AddNewGroup` and `ReloadFavoriteSymbols`, so it is the natural identity. Its type is not evident from these lines, so I keep the ids in a `HashSet<object>`, which compares strings, numbers and the like by value. This relies on a group keeping its id over a reload, which is probably so but worth checking. If ids did change, the tree would simply open fully, as today.

I remember collapsed groups rather than expanded ones. An empty set then means that everything is open, which is exactly the present first impression, and a group the control has never seen before opens by default. Remembering the expanded ones would turn that around and need a special case for the first load and for each new entry.

There is a trap in listening to the events. `ExpandAllNodes` may raise `NodeExpanded` for each node it opens, and a reload might do so too. If the handler took those for user actions, the set would be emptied just before it was needed. So the reload, the expansion and the folding back all run inside `RefreshTree` with `isRefreshingTree` set, and both handlers ignore events during that time. A reload may itself call `ExpandNodes`, which enters `RefreshTree` again, so the method saves the previous flag and puts it back in a `finally` block instead of setting it to false. An exception from the reload still reaches the caller as it does now.

Take a tree with two top-level folders, Alpha and Beta, where the user has collapsed Alpha and deletes a group inside Beta through its image. Under the present lines the handler deletes the feed, reloads the groups and calls `ExpandAllNodes`, so Alpha and Beta both end up open. Under the new lines the set holds Alpha's id when the refresh begins. All nodes are opened, `CollapseRememberedGroups` finds Alpha's id in the set and closes that node, and Beta stays open because its id was never recorded.

Nested folders need some care. If Alpha contains a collapsed folder Inner and Alpha is collapsed as well, both ids are in the set. I fold the children before their parent, so Inner is already closed when Alpha closes, and when the user later opens Alpha, Inner is still folded. The `NodeExpanded` handler removes only Alpha's id at that point, so Inner survives the next refresh too.

Creation needs an exception to the rule, because a new group that lands inside a folded folder would be invisible and the user would think nothing had happened. Say the selected node is the collapsed folder Alpha and the user enters the name "  Gamma  ". The name is trimmed to "Gamma" in both versions. Today everything opens, so the entry shows. With plain restoration Alpha would close over it. So before adding, `KeepPathExpanded` drops the selected node and all its ancestors from the set, while a collapsed Beta stays collapsed. I take the selected group once into a local, since the addition could move the selection while the tree refreshes.

Deletion has to forget ids, otherwise they pile up, and an id that came into use again would make an unrelated group start folded. Both delete handlers look up the node by its row handle and call `ForgetCollapsedGroups`, which walks the whole subtree so that nested folders are forgotten with it. That must happen before the deletion, while the handle still points to the right row. In the image handler this precedes `DeleteFeed`. If that call ever declined to delete, the only effect would be that the group comes back open, which I accept.

The context-menu deletion does not expand the tree today: it deletes the node and reloads the group list of the neighbouring panel. I leave that sequence alone and only add the forgetting step, so its visible result on the tree stays what it is.

When the `DataContext` changes to another view model I clear the set. The remembered ids describe the groups of the tree the user was looking at, and a new view model should begin with everything open, as now. When the context becomes null the handler returns before reaching that point, so a passing detachment does not itself clear the set; when the same view model returns later, it counts as a new start. That is a small loss and easier to explain than comparing view models.

Storing the collapsed ids between sessions would be a possible next step, but it would touch saved settings and the view model, and the nuisance here is about refreshes while working. I keep the state in the control, because which nodes are folded is purely a matter of display. Expanding and then folding may cost a brief extra layout on large trees. Both happen in the same call, so I don't expect it to be noticeable, but it deserves a look on a big favourites list.

A test should pin down these cases with a small bound tree: with nothing collapsed, `ExpandNodes` opens every node; a collapsed folder stays closed after `ExpandNodes`, after an addition elsewhere and after an image deletion elsewhere; a folder the user reopens stays open; a nested collapsed folder keeps its state under a collapsed parent; adding below a collapsed folder opens that folder and its ancestors only; and a new view model starts fully open. One more check is worthwhile: calling `ExpandNodes` twice in a row, and from inside a reload, must give the same tree as calling it once.

@@ -19,10 +19,22 @@
 {
     /// <summary>
     /// Interaction logic for FavoriteRootTreeListControl.xaml
+    /// The groups collapsed by the user stay collapsed when the tree is refreshed.
     /// </summary>
     public partial class FavoriteRootTreeListControl : UserControl
     {
         /// <summary>
+        /// The ids of the groups that the user has collapsed.
+        /// A group that is not in this set is shown expanded.
+        /// </summary>
+        private readonly HashSet<object> collapsedGroupIds = new HashSet<object>();
+
+        /// <summary>
+        /// True while the control itself reloads, expands or collapses the nodes.
+        /// </summary>
+        private bool isRefreshingTree = false;
+
+        /// <summary>
         /// Get the Favorite Root Tree List control's view model.
         /// </summary>
         private FavoriteRootTreeListControlViewModel ViewModel
@@ -38,24 +50,30 @@
             InitializeComponent();
 
             this.DataContextChanged += FavoriteTreeListControl_DataContextChanged;
+
+            this.treeListView.NodeCollapsed += treeListView_NodeCollapsed;
+            this.treeListView.NodeExpanded += treeListView_NodeExpanded;
         }
 
         /// <summary>
         /// This function is called when DataContext is set.
-        /// We will set the control's view model's expand action.
+        /// We will set the control's view model's expand action and start with no collapsed group.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event args.</param>
         private void FavoriteTreeListControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The action expands every node in the tree, unlike the profile list, which expands
-            // only its first root.
+            // The action expands every node in the tree except those the user has collapsed,
+            // unlike the profile list, which expands only its first root.
             if (ViewModel == null)
                 return;
+
+            // The remembered groups belong to the previous view model's tree.
+            this.collapsedGroupIds.Clear();
+
             ViewModel.ExpandNodes = () =>
             {
-                this.treeListView.ExpandAllNodes();
-
+                RefreshTree(null);
             };
         }
 
@@ -82,6 +100,9 @@
                 FavoriteRootData.GetInstance().DeleteSymbol(row);
             }
 
+            // The row handle is valid only until the node is deleted, so forget the groups first.
+            ForgetCollapsedGroups(this.treeListView.GetNodeByRowHandle(info.Row.RowHandle.Value));
+
             // Delete this node.
             this.treeListView.DeleteNode(info.Row.RowHandle.Value);
 
@@ -92,6 +113,7 @@
 
         /// <summary>
         /// Create new data. Ask user input cell data name.
+        /// The nodes that lead to the new data are expanded, other collapsed groups stay collapsed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arg.</param>
@@ -133,9 +155,12 @@
                 isFolder = true;
             }
 
-            ViewModel.AddNewGroup(title, ViewModel.FavoriteSymbolGroupSelected.GroupId, isFolder);
-
-            this.treeListView.ExpandAllNodes();
+            FavoriteSymbolGroup selectedGroup = ViewModel.FavoriteSymbolGroupSelected;
+
+            // The new entry must be visible, so the place it is added to may not stay collapsed.
+            KeepPathExpanded(this.treeListView.Nodes, selectedGroup);
+
+            RefreshTree(() => ViewModel.AddNewGroup(title, selectedGroup.GroupId, isFolder));
 
             // The add-to-group menu in the favourites panel is rebuilt so that it lists the new
             // group.
@@ -169,7 +194,8 @@
         {
             // This assumes the event comes from the row template's Image, whose DataContext is the
             // row data wrapping a group.
-            FavoriteSymbolGroup group = ((e.OriginalSource as Image).DataContext as TreeListRowData).Row as FavoriteSymbolGroup;
+            TreeListRowData rowData = (e.OriginalSource as Image).DataContext as TreeListRowData;
+            FavoriteSymbolGroup group = rowData.Row as FavoriteSymbolGroup;
 
             // A favourite group is deleted as a feed with the group's name under the favourites
             // data source, with an empty set of group ids.
@@ -180,11 +206,12 @@
                 GroupIDs = new HashSet<string>()
             };
 
+            // The row handle is valid only until the tree changes, so forget the groups first.
+            ForgetCollapsedGroups(this.treeListView.GetNodeByRowHandle(rowData.RowHandle.Value));
+
             FavoriteCurveFeed.GetInstance().DeleteFeed(feed, false);
 
-            ViewModel.ParentViewModel.FavoriteRootTreeListControlViewModel.ReloadSymbolGroups();
-
-            this.treeListView.ExpandAllNodes();
+            RefreshTree(() => ViewModel.ParentViewModel.FavoriteRootTreeListControlViewModel.ReloadSymbolGroups());
         }
 
         /// <summary>
@@ -212,5 +239,130 @@
                 ViewModel.ParentViewModel.LocateDatasourceAndFeed(group.GroupName);
             }
         }
+
+        /// <summary>
+        /// Remember the group that the user collapses.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The node event arg.</param>
+        private void treeListView_NodeCollapsed(object sender, TreeListNodeEventArgs e)
+        {
+            FavoriteSymbolGroup group = e.Node.Content as FavoriteSymbolGroup;
+            if (this.isRefreshingTree || group == null)
+            {
+                return;
+            }
+
+            this.collapsedGroupIds.Add(group.GroupId);
+        }
+
+        /// <summary>
+        /// Forget the group that the user expands again.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The node event arg.</param>
+        private void treeListView_NodeExpanded(object sender, TreeListNodeEventArgs e)
+        {
+            FavoriteSymbolGroup group = e.Node.Content as FavoriteSymbolGroup;
+            if (this.isRefreshingTree || group == null)
+            {
+                return;
+            }
+
+            this.collapsedGroupIds.Remove(group.GroupId);
+        }
+
+        /// <summary>
+        /// Reload the tree, then expand every node except the groups the user has collapsed.
+        /// </summary>
+        /// <param name="reload">The action that changes the tree's data, or null if it has already changed.</param>
+        private void RefreshTree(Action reload)
+        {
+            // The reload may call the view model's expand action, which comes back here, so the
+            // previous value is restored at the end.
+            bool wasRefreshing = this.isRefreshingTree;
+            this.isRefreshingTree = true;
+
+            try
+            {
+                if (reload != null)
+                {
+                    reload();
+                }
+
+                this.treeListView.ExpandAllNodes();
+                CollapseRememberedGroups(this.treeListView.Nodes);
+            }
+            finally
+            {
+                this.isRefreshingTree = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Collapse the remembered groups, children before their parent.
+        /// </summary>
+        /// <param name="nodes">The nodes to go through.</param>
+        private void CollapseRememberedGroups(TreeListNodeCollection nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                CollapseRememberedGroups(node.Nodes);
+
+                FavoriteSymbolGroup group = node.Content as FavoriteSymbolGroup;
+                if (group != null && this.collapsedGroupIds.Contains(group.GroupId))
+                {
+                    node.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the collapsed state of a node and of everything below it.
+        /// </summary>
+        /// <param name="node">The node that is about to be deleted.</param>
+        private void ForgetCollapsedGroups(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            FavoriteSymbolGroup group = node.Content as FavoriteSymbolGroup;
+            if (group != null)
+            {
+                this.collapsedGroupIds.Remove(group.GroupId);
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                ForgetCollapsedGroups(child);
+            }
+        }
+
+        /// <summary>
+        /// Forget the collapsed state of a group and of all its ancestors.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="target">The group that must be visible and expanded.</param>
+        /// <returns>True if the group is found in or below the nodes.</returns>
+        private bool KeepPathExpanded(TreeListNodeCollection nodes, FavoriteSymbolGroup target)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (ReferenceEquals(node.Content, target) || KeepPathExpanded(node.Nodes, target))
+                {
+                    FavoriteSymbolGroup group = node.Content as FavoriteSymbolGroup;
+                    if (group != null)
+                    {
+                        this.collapsedGroupIds.Remove(group.GroupId);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
